When both areas have several parts, asking whether one fully contains the other can give the wrong answer if parts of the containing area overlap or nest. A part of the other area that lies inside two of them is counted twice, so a stray part elsewhere can go unnoticed, and a shape that really is contained can be rejected. Each part of the other area should have to lie inside some part of this one, however many enclose it. Stepping through a shape's parts should also follow one shared rule for picking and containment, with picking results unchanged.

The area-against-area branch of FullyContains walks the parts of this shape in an outer loop and the parts of the other shape in an inner loop. Each time all vertices of an inner part fall inside an outer part and no edge crosses, vInCounter goes up by one. After each outer part, the total is compared with the number of parts in the other shape, and once more at the end. So vInCounter counts matching pairs, while the question is about distinct parts of the other shape.

Those two numbers agree as long as no part of the other shape lies inside more than one part of this one. With a single part on this side there is only one outer pass, so every inner part is counted at most once. When this shape has parts that overlap or nest, one inner part can be matched by several outer parts, and the comparison no longer means what its comment says.

The first wrong answer is a false yes. Take this shape with squares from 0 to 10 and from 2 to 8 on both axes, and another area with squares from 4 to 5 and from 20 to 21. The first outer pass matches the small square and leaves vInCounter at 1. The second matches the same small square again and brings it to 2. The other shape has two parts, so the early return answers true, although the square at 20 is nowhere near.

The second is a false no. Let this shape hold squares from 1 to 6 and from 0 to 10, in that order, and the other hold squares from 2 to 3 and from 7 to 8. The first pass gives 1, because only the first small square fits. The second pass matches both and gives 3. The equality with 2 is never met, the loops run out, and the final return compares 3 with 2 and says false, although both parts are plainly inside.

The cause is the loop order together with the single tally. I want the parts of the other shape on the outside: for each one, look for a part of this shape that holds it, stop at the first match, and answer false as soon as one part finds no home. If every part finds one, the answer is true. In the first example the square at 20 to 21 finds nothing and the result is false. In the second, 2 to 3 is found in the first part and 7 to 8 in the second, so the result is true.

I consider keeping the present loop order and adding a flag per part of the other shape, so that only the first match raises the counter. That would also be correct, but it keeps the counter, the early return and the final comparison, and adds an array on top. Swapping the loops makes the condition readable straight from the code and needs only a boolean that lives for one part.

The geometry of a single pair stays as it is: all vertices tested with the same epsilon, then the crossing test on whole outlines, then the edge by edge retry when the whole outlines report a crossing. A successful pair sets the boolean instead of raising the counter, in both places where the counter rises today. The vertex comparison against vect2.Count also stays, so an empty part still passes the vertex test and goes on to the crossing test as it does now.

Much of the present length is index bookkeeping. PointCode works out where a part starts and ends for its own loop, and FullyContains does so twice more, each with its own special case for the first part and for the last. The rule is always the same: a part ends one before the next start, and the last one ends at Count-1. If I reorder the loops and leave that bookkeeping inline, I have to rewrite it by hand again, which is where an off-by-one slips in.

So the rule moves into a small private helper that copies one part into a reusable vector, with a companion that says how many parts to walk. For FullyContains, a vector with fewer than two entries in Parts has to count as one whole part, because the present code falls back to the range from 0 to Count-1 there. Walking Parts.Count directly would skip such a shape when the list is empty and answer true without testing anything, so that case has to be handled explicitly.

PointCode keeps its own branch for fewer than two parts, where the vector is tested directly without copying. Its multi-part branch becomes a plain loop. With starts 0 and 5 and ten points, both the present code and the new code test points 0 to 4 and then 5 to 9. Both stop at the first code at or above PICKED_INTERIOR, and otherwise keep the code and the distance from the last part tested. ArcShape forwards its picking to a base PointCode with this same signature, so the signature stays as it is.

Cost hardly moves. Today each part of the other shape is copied again for every part of this shape; afterwards it is the other way round, with the same two buffers reused. Copying is small next to testing every vertex against a whole outline. The search also stops at the first enclosing part, and a part without a home ends the whole question at once, where today the loops carry on to the next part regardless.

Some results deliberately do not move. The point branch of FullyContains has a tally of its own, and I leave it alone, because a nested part there may well stand for a hole and changing it would be a separate decision about meaning. For the same reason I do not give nested parts hole semantics in the area branch. A single-part area enclosed by any one part of this shape is accepted today on that match and is still accepted.

The change that callers can notice is confined to areas where both sides have several parts and some part of the other lies inside more than one part of this one. EllipseShape, RectangleShape and TextShape derive from this class and inherit the behaviour unless they override it; the method's signature is unchanged. Other spatial predicates probably build on FullyContains and would pick up the corrected answer, which is worth checking. The summary comment should also state the rule for areas, since it speaks only of point shapes.

A test should pin down both examples above, false for the first and true for the second, and repeat each with the parts of this shape in reverse order, because the old result depends on that order. It should also cover two disjoint parts each holding one part of the other, a single-part area against a multi-part one, and the reverse. For picking, a click inside the last of several parts, one inside the first and one outside all of them are enough to guard the shared range rule at both ends.

@@ -111,33 +111,57 @@
 			else
 			{
 				// Multi-part path: each part is copied into its own polygon and tested in turn.
-				// Parts holds start indices, so a part ends one before the next start, and the
-				// last part ends at Count-1. The loop stops at the first hit or after the last
-				// part.
-				int partIndex = 0;
-				int ptStart = pnts.Parts[0];
-				int ptEnd = pnts.Parts[1] - 1;
+				// The loop stops at the first hit or after the last part.
 				Vector tmpVector = new Vector(4);
-				while (true)
-				{
-					tmpVector.Clear();
-					for (int i = ptStart; i <= ptEnd; ++i)
-					{
-						tmpVector.Add(pnts[i]);
-					}	//	for (i)
+				for (int partIndex = 0; partIndex < pnts.Parts.Count; partIndex++)
+				{
+					CopyPart(pnts, partIndex, tmpVector);
 					basePC = tmpVector.PointInPolygon2D(point, out distance, aperture, TransformMatrix);
-					if (basePC >= Globals.PICKED_INTERIOR || partIndex >= pnts.Parts.Count-1)
+					if (basePC >= Globals.PICKED_INTERIOR)
 					{
 						break;
 					}	//	if
-					++partIndex;
-					ptStart = pnts.Parts[partIndex];
-					ptEnd = (partIndex < pnts.Parts.Count-1 ? pnts.Parts[partIndex + 1] - 1 : pnts.Count - 1);
-				}	//	while (true)
+				}	//	for (partIndex)
 			}	//	else
 
 			return basePC;
 		}	//	PointCode()
+		
+		
+		/// <summary>
+		/// Number of parts to walk with CopyPart. A vector with fewer than two entries in Parts
+		/// is one whole part, even when its Parts is empty.
+		/// </summary>
+		private static int PartCount(Vector source)
+		{
+			return (source.Parts.Count < 2 ? 1 : source.Parts.Count);
+		}	//	PartCount()
+		
+		
+		/// <summary>
+		/// Copies one part of source into target, replacing whatever target held before.
+		/// Parts holds start indices, so a part ends one before the next start, and the last part
+		/// ends at Count-1. A vector with fewer than two parts is copied whole.
+		/// </summary>
+		private static void CopyPart(Vector source, int partIndex, Vector target)
+		{
+			int ptStart = 0;
+			int ptEnd = source.Count - 1;
+			if (source.Parts.Count >= 2)
+			{
+				ptStart = source.Parts[partIndex];
+				if (partIndex < source.Parts.Count - 1)
+				{
+					ptEnd = source.Parts[partIndex + 1] - 1;
+				}	//	if
+			}	//	if
+			
+			target.Clear();
+			for (int i = ptStart; i <= ptEnd; ++i)
+			{
+				target.Add(source[i]);
+			}	//	for (i)
+		}	//	CopyPart()
 		
 		
 		public override void LoadFromStream(BinaryReader reader)
@@ -161,6 +185,9 @@
 		/// <summary>
 		/// Only counts a point shape as contained when each of its points is strictly inside (a
 		/// code of -2) some part of this shape.
+		/// An area shape is contained when each of its parts lies inside some part of this shape.
+		/// Its parts may lie inside different parts of this shape, and it makes no difference
+		/// whether one of them lies inside several parts at once.
 		/// </summary>
 		public override bool FullyContains(BaseShape shape)	// Here we accept only closed shapes !!
 		{
@@ -263,55 +290,25 @@
 					Vector v2 = (shape.Points.Parts.Count < 2 ? shape.DrawPoints : shape.Points);
 					//	(SHAPE)
 					
-					int v1PartCount = v1.Parts.Count;
-					int v11, v12;
-					int partCount = 0;
-					if (v1PartCount < 2)
-					{
-						v11 = 0;
-						v12 = v1.Count - 1;
-					}	//	if
-					else
-					{
-						v11 = v1.Parts[0];
-						v12 = v1.Parts[1] - 1;
-					}	//	else
-					int vInCounter = 0;
+					double epsilon = Globals.TOL_EPSILON;
+					int v1PartCount = PartCount(v1);
+					int v2PartCount = PartCount(v2);
 					Vector vect1 = new Vector(v1.Count);
 					Vector vect2 = new Vector(v2.Count);
 					Vector vectInt = new Vector(2);
 					vectInt.Add(PointReal.Invalid);
 					vectInt.Add(PointReal.Invalid);
-					// For each part of this shape, counts the parts of the other shape whose every
-					// vertex lies inside it (epsilon 1e-8) and whose edges do not cross it.
-					while (true)
+					// Each part of the other shape must find a part of this shape that has all of
+					// its vertices inside (epsilon 1e-8) and is not crossed by its edges. The
+					// search stops at the first such part, so overlapping or nested parts of this
+					// shape never count twice.
+					for (int v2idx = 0; v2idx < v2PartCount; v2idx++)
 					{
-						vect1.Clear();
-						for (int j = v11; j <= v12; j++)
-						{
-							vect1.Add(v1[j]);						//	v1
-						}	//	for (j)
-						
-						double epsilon = Globals.TOL_EPSILON;
-						int v2PartCount = v2.Parts.Count;
-						int v2idx = 0, v21, v22;
-						if (v2PartCount < 2)
-						{
-							v21 = 0;
-							v22 = v2.Count-1;
-						}	//	if
-						else
-						{
-							v21 = v2.Parts[0];
-							v22 = v2.Parts[1]-1;
-						}	//	else
-						while (true)
-						{
-							vect2.Clear();
-							for (int k = v21; k <= v22; k++)
-							{
-								vect2.Add(v2[k]);		//	v2
-							}	//	for (k)
+						CopyPart(v2, v2idx, vect2);
+						bool isInside = false;
+						for (int v1idx = 0; v1idx < v1PartCount && !isInside; v1idx++)
+						{
+							CopyPart(v1, v1idx, vect1);
 							
 							int counter = 0;
 							for (int j = 0; j < vect2.Count; j++)
@@ -325,7 +322,7 @@
 							{
 								if (!Globals.VectIntersect(vect1, vect2, null, true, false))	//	v1, v2
 								{
-									vInCounter++;
+									isInside = true;
 								}	//	if (!)
 								else
 								{
@@ -345,63 +342,20 @@
 									}	//	for (j)
 									if (!areInt)
 									{
-										vInCounter++;
+										isInside = true;
 									}	//	if (!)
 								}	//	else
 							}	//	if (counter)
-							if (v2PartCount < 2)
-							{
-								break;
-							}	//	if
-							++v2idx;
-							if (v2idx >= v2PartCount)
-							{
-								break;
-							}	//	if
-							v21 = v2.Parts[v2idx];
-							v22 = (v2idx < v2PartCount-1 ? v2.Parts[v2idx+1]-1 : v2.Count-1);
-						}	//	while (true)
-						
-						// Returns early once every part of the other shape has been matched, or
-						// its only part if it has one.
-						if (vInCounter > 0)
-						{
-							if (v2.Parts.Count < 2)
-							{
-								if (vInCounter == 1)
-								{
-									return true;
-								}	//	if
-							}	//	if (!)
-							else
-							{
-								if (vInCounter == v2.Parts.Count)
-								{
-									return true;
-								}	//	if
-							}	//	else
-						}	//	if (vInCounter)
-						if (v1PartCount < 2)
-						{
-							break;
-						}	//	if
-						++partCount;
-						if (partCount >= v1PartCount)
-						{
-							break;
-						}	//	if
-						v11 = v1.Parts[partCount];
-						v12 = (partCount < v1PartCount-1 ? v1.Parts[partCount+1]-1 : v1.Count-1);
-					}	//	while (true)
+						}	//	for (v1idx)
+						
+						// One part without a home settles the answer for the whole shape.
+						if (!isInside)
+						{
+							return false;
+						}	//	if (!)
+					}	//	for (v2idx)
 					
-					// Contained only when the number of matched parts equals the number of parts
-					// of the other shape, or exactly one part when it has a single part.
-					if (v2.Parts.Count >= 2)
-					{
-						return (vInCounter == v2.Parts.Count);
-					}	//	if (v2.Parts.Count >= 2)
-					
-					return vInCounter == 1;
+					return true;
 				}	//	else if (shape).IsClosed()
 			}	//	else if (shape.Points.Count > 1)
 
